Importing the directory's CA certificate only works when the file is PEM text holding exactly one certificate. A binary DER .cer file, the format Windows exports by default, is read as text, gets corrupted and is rejected as "no certificate". A PEM bundle with a root and its intermediates imports only one certificate. An empty file escapes as an unexpected exception instead of giving false. The import should accept DER, PKCS #7 bundles and PEM files with one or more certificates, and add all of them. A file without a certificate should simply give false.

Today ImportCertificate2Local reads the file with File.ReadAllText, turns the text back into bytes with Encoding.UTF8.GetBytes, and hands those bytes to the X509Certificate2 constructor. Its comment explains why: reading as text drops a byte order mark in front of PEM text. For PEM that works. For anything binary it is destructive. A DER certificate begins with an ASN.1 sequence, typically 0x30 0x82 followed by length bytes and a body full of values above 0x7F. Many of those bytes are not valid UTF-8. The decoder replaces each invalid sequence with U+FFFD, which encodes back as the three bytes EF BF BD. The structure the constructor receives is no longer the certificate. It throws CryptographicException, the catch logs "The file is no certificate: " and the method returns false. The wizard then tells the user their perfectly good certificate is not a certificate.

The second gap is multiplicity. The constructor builds one X509Certificate2, so however many CERTIFICATE blocks a PEM file holds, one certificate reaches the store. Directory servers usually present a chain, and administrators often export the root and the issuing CA into one file. Importing only one of them leaves the LDAPS check failing in a way that is hard to explain.

The third gap is the empty file. File.ReadAllText on an empty file gives "". The constructor is then called with an empty array and rejects it with an argument exception rather than a CryptographicException. That exception is outside the only catch, so it escapes the method. The caller expects a boolean for "no certificate", and an empty file is exactly that case.

The fix starts by reading bytes instead of text: File.ReadAllBytes keeps DER intact. Deciding what the bytes are is a separate step, which I put in a parsing helper, ReadCertificates. It decodes the bytes as UTF-8 only to search them, using a Regex that finds every "-----BEGIN CERTIFICATE-----" to "-----END CERTIFICATE-----" block, with Singleline so the lazy group spans line breaks. PEM is plain ASCII, so decoding it as UTF-8 changes nothing the pattern looks at. A leading byte order mark just becomes a U+FEFF character before the first block, and the search passes over it like any other text around the blocks. So the concern the old comment addressed stays handled without reading the file as text.

If the search finds blocks, each block's group is Base64-decoded with Convert.FromBase64String, which skips the whitespace and line breaks inside a PEM body. Each decoded array becomes an X509Certificate2 in a collection. If it finds no block, the original, untouched bytes go to X509Certificate2Collection.Import. That call parses a single DER certificate and also a PKCS #7 bundle, where it yields all the certificates in the bundle. Using the collection's Import rather than the single-certificate constructor is what makes .p7b files useful too.

I considered leaving everything to X509Certificate2Collection.Import, since the Windows parser may understand some Base64 input on its own. I would rather not depend on how it treats several concatenated PEM blocks. The explicit block search makes the multi-certificate PEM case deterministic, and it keeps the binary path for the cases where the raw bytes are what the parser wants.

I also considered sorting certificates by whether they are self-signed: roots into StoreName.Root and intermediates into StoreName.CertificateAuthority. That would change what happens to a single non-self-signed certificate, which today lands in the root store and is trusted from there. A user who relies on that today would find their LDAPS check failing afterwards. The method's job is to put what the user supplies into the trusted root store, so every parsed certificate goes there with store.AddRange. The store handling around it is otherwise unchanged: the same root store on the local machine, opened read-write and then closed, and an open or add failure still throws.

Error handling has to keep one promise: only CryptographicException from parsing turns into false, and a missing or unreadable file still throws out of the method. So the helper converts its own failure cases into CryptographicException. An empty byte array throws one before anything else. A block whose body is not Base64 makes FromBase64String throw FormatException, which I wrap in a CryptographicException with the original inside. A block whose body decodes to nothing is rejected the same way, because the constructor would raise an argument exception for it. If the collection is still empty at the end, that is a CryptographicException too. The existing catch in ImportCertificate2Local then logs and returns false for all of these, and File.ReadAllBytes still lets FileNotFoundException and access errors through as before. The ldap.IsCertificateSucceed flag is still set only after the store work succeeds.

Here is how two inputs fare. A DER file exported from the Windows certificate dialog today goes through the text round trip, arrives damaged, and the method logs and returns false. With the change the regex finds no block, Import parses the bytes into one certificate, AddRange puts it in the root store, the flag is set and the method returns true. A PEM file with a byte order mark, a root block and an intermediate block today gives a single certificate in the root store and true. With the change the search finds two blocks, both are decoded, both are added, and the method returns true. An empty file today throws out of the method; with the change it returns false after logging "The file is no certificate: ".

What callers see is mostly what they saw, minus the surprises. The method keeps its name and signature, and ValidateClass's check for a false result still compiles and gets false for a non-certificate. It now also gets false for an empty file where it used to get an exception. It gets true for DER and PKCS #7 files that used to be rejected. Nothing outside the certificate path is touched.

Some comments have to follow the code. The method's summary grows to say which formats it accepts and that every certificate in the file is imported. The comment about reading as text to drop a byte order mark becomes false, so it now says the file is read as bytes so DER survives. The comment naming the false cases also covers the empty file. The file's header says the class does certificate work, so I add a sentence there saying that certificate files may be DER, PKCS #7 or PEM with several certificates. The new pattern lives as a static readonly field at the top of the directory region, like the query constants at the top of the database region. It needs System.Text.RegularExpressions, which is the one new import.

Some edges are left alone on purpose. OpenSSL's "TRUSTED CERTIFICATE" blocks do not match the pattern, so such a file falls through to Import and most likely gives false, as it probably does today. A password-protected PFX handed in by mistake fails in Import with a CryptographicException and gives false, which is the right answer for a CA file. Duplicate blocks are added twice, which the store tolerates.

For tests, most of the behaviour sits in the parser, which needs no store and no elevation. I make ReadCertificates internal so tests can reach it the way they already reach the query constants. It should pin these cases: a DER byte array gives one certificate; PEM text with a byte order mark and two blocks gives two; a PKCS #7 blob gives all its members; empty input, text without any block, and a block with non-Base64 content each throw CryptographicException rather than anything else. The store call itself is best left to a manual check on an elevated machine.

@@ -4,7 +4,8 @@
  * Every database check except TestConnection goes through Scalar. Scalar picks the query text for
  * the connection's server kind, binds values as p0, p1 and so on, and turns any failure into a
  * logged SetupException. Other helpers turn failures into false or "". The HTTP helpers return
- * "Error: " plus the message, so callers tell failure by that prefix.
+ * "Error: " plus the message, so callers tell failure by that prefix. Certificate files are read as
+ * bytes and may be DER, PKCS #7 or PEM text holding one or more certificates, all of which are imported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using bms.Common.License;
 using bms.Common.Model;
 using bms.Common.Util;
@@ -344,6 +346,9 @@
         #endregion
 
         #region directory
+        /// <summary>One PEM certificate block; group 1 is its Base64 body, line breaks included.</summary>
+        private static readonly Regex PemCertificate = new Regex("-----BEGIN CERTIFICATE-----(.*?)-----END CERTIFICATE-----", RegexOptions.Singleline);
+
         /// <summary>Whether the directory account binds and searches.</summary>
         public static bool TestLDAPConnection(LDAPConfig ldap)
         {
@@ -367,16 +372,20 @@
             return Path.Combine(Path.GetTempPath(), "NormalizeBI");
         }
 
-        /// <summary>Adds the directory's root CA to the machine's trusted root store; false when the file is no certificate.</summary>
+        /// <summary>
+        /// Adds the directory's CA certificates to the machine's trusted root store; false when the file
+        /// holds no certificate. The file may be binary DER, a PKCS #7 bundle, or PEM text with one or
+        /// more certificates, such as a root with its intermediates.
+        /// </summary>
         public static bool ImportCertificate2Local(string certificateFile, LDAPConfig ldap)
         {
-            X509Certificate2 certificate;
-            // Only a CryptographicException from parsing gives false; a missing or unreadable file
-            // throws out of this method.
-            try
-            {
-                // The file holds the certificate's text; read as text so that a byte order mark is left out.
-                certificate = new X509Certificate2(Encoding.UTF8.GetBytes(File.ReadAllText(certificateFile)));
+            X509Certificate2Collection certificates;
+            // Only a CryptographicException from parsing gives false, also for an empty file; a
+            // missing or unreadable file throws out of this method.
+            try
+            {
+                // The file is read as bytes so that binary DER survives; PEM text is found in them.
+                certificates = ReadCertificates(File.ReadAllBytes(certificateFile));
             }
             catch (CryptographicException ex)
             {
@@ -387,7 +396,9 @@
             // it throws rather than giving false.
             X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
+            // Every certificate in the file goes to the root store, a bundle's intermediates along
+            // with its root.
+            store.AddRange(certificates);
             store.Close();
             // The flag is set only on success; a failure leaves it unchanged.
             ldap.IsCertificateSucceed = true;
@@ -402,6 +413,50 @@
             // user's groups without regard to case. With no mappings the result is false.
             return application.GroupRoleMaps.Any(m => m.AuthName == "Admin" && groups.Contains(m.GroupName, StringComparer.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The certificates in a certificate file's bytes: every CERTIFICATE block when the file is PEM
+        /// text, else those of a DER certificate or a PKCS #7 bundle. Throws CryptographicException when
+        /// the file holds none or a block is damaged.
+        /// </summary>
+        internal static X509Certificate2Collection ReadCertificates(byte[] content)
+        {
+            // An empty file is no certificate, so it gives false like any other non-certificate.
+            if (content.Length == 0)
+                throw new CryptographicException("The file is empty.");
+            X509Certificate2Collection certificates = new X509Certificate2Collection();
+            // PEM is ASCII, so the UTF-8 decoding only serves the search for blocks; a byte order
+            // mark or text around the blocks is passed over.
+            MatchCollection blocks = PemCertificate.Matches(Encoding.UTF8.GetString(content));
+            if (blocks.Count == 0)
+            {
+                // Not PEM: the bytes go to the parser untouched, so a binary DER file keeps every
+                // byte, and a PKCS #7 bundle gives all its certificates.
+                certificates.Import(content);
+            }
+            else
+            {
+                foreach (Match block in blocks)
+                {
+                    byte[] der;
+                    try
+                    {
+                        // The decoder skips the line breaks inside the block.
+                        der = Convert.FromBase64String(block.Groups[1].Value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new CryptographicException("A PEM certificate block is not Base64: " + ex.Message, ex);
+                    }
+                    if (der.Length == 0)
+                        throw new CryptographicException("A PEM certificate block is empty.");
+                    certificates.Add(new X509Certificate2(der));
+                }
+            }
+            if (certificates.Count == 0)
+                throw new CryptographicException("The file holds no certificate.");
+            return certificates;
+        }
         #endregion
     }
 }
